When a user has the same report scheduled more than once, for example as PDF from one task and XLSX from another, every resulting entry in the self-scheduled reports list has the same display name. Only different reports that share a name are told apart today. Give each entry a display name that no other entry in the list has, built from what differs between the entries: custom title, format or delivery. Entries that match in all of these must still get distinct names. Entries whose name is already unique, the other columns, and the list order must stay as they are.

The list has one item per task/report pair, and BuildListItems names each item while it walks the pairs. The name comes from BuildReportName, and the only thing that can alter it is whether the report id is in the set of conflicting ids. That set concerns two different reports with one name. It says nothing about one report that appears in the list twice, so that case gets the plain name both times.

Take a report named "Users" that one task delivers as PDF and another as XLSX, with no custom title in either. Under the present lines the report id is the same in both pairs, so unless another report shares the name, both items go to AddCustomItem as "Users". The format is there in adm-VirtualColumnReportFormat, but a reader who sees only the name cannot tell which schedule is which. Wherever the name stands alone, probably in prompts or narrow views, the two are identical.

The cause is structural. The item is handed to the builder in the same loop turn in which its title, format and delivery are computed, so no name can depend on those values of the items that come later. Any fix has to know all items first. I therefore split the work: the existing nested loop collects an item with its name, title, format and delivery, a naming step runs over the whole collection, and a second loop builds the custom data and adds the items in the order they were collected.

The cheapest alternative is to append the format to every name. That changes names that are already unique, and it does nothing for two PDF schedules. Another is to use the path-based name for repeats as well, but the path belongs to the report and not to the schedule, so both entries would get the same path. A third is to number all repeats. That yields unique names, but "Users (2)" tells the user nothing when one entry is a PDF and the other a spreadsheet. I want a meaningful qualifier where one exists and a number only as the last resort.

The recurrence type is a tempting qualifier too, since each task carries one. The item holds it only as an enum that is written as an integer, and I know of no localized text for it in these lines. Showing a raw enum name to users would be worse than leaving it out. Custom title, format and delivery are already display strings, so I stay with those three, in that order, because a title the user chose says the most and a delivery path is the longest.

The naming step groups items by display name and then looks at one qualifier at a time. If all items in a group have the same value, it is no help and is not shown. If the values differ, each item takes its own value, and any subgroup that still has more than one item goes on to the next qualifier. For the example above the title is the same for both, so it is skipped, and the format splits them: the names become "Users (PDF)" and "Users (XLSX)". A group of one stops at once and keeps its name.

An entry without a value for the deciding qualifier simply gets none. If one schedule has the custom title "Weekly users" and the other has no custom title, the names are "Users (Weekly users)" and "Users". The second keeps the plain name because its document title falls back to the report name, and "Users (Users)" would be silly. For that reason a title equal to the report name counts as no title at all. An unlisted document type, whose format text is null, is treated the same way.

Two schedules can match on everything, for instance two tasks that differ only in their timing. Under the present lines they are "Users" and "Users". Under the new ones the item with the lower task id stays "Users" and the other becomes "Users (2)". I order by task id because the numbers would otherwise depend on the order in which the tasks arrive. If one task carries both entries, the sort is stable and they keep their order in the list. Deleting a task can still shift the numbers, which I accept, since the number only has to separate entries within one list.

Qualified names can also collide by accident. Suppose "Users" has three schedules: PDF and CSV without a title, and one whose custom title is literally "PDF". The title separates the third, the format separates the first two, and two items end up as "Users (PDF)". A different report might also really be named "Users (PDF)". So numbering runs last over all the items rather than inside each group. It first reserves every name in use, so a number never produces a name that another entry already has, and an unqualified entry comes ahead of a qualified one, so a genuine report name is the one that survives.

The comparison rule matters here. The dictionary behind the existing conflict check compares report names with StringComparer.InvariantCultureIgnoreCase. If the new grouping used another rule, "Users" and "users" could conflict in one step and count as distinct in the other. I put that comparer in one shared static field and use it in the conflict check, the grouping, the qualifiers and the numbering. The conflict check gets the very same comparer as before, so its result does not change.

The path-based naming stays as the first step. Two different reports named "Users" get their path names before grouping, so they normally land in separate groups and need no qualifier. If one of them is also scheduled twice, its two entries share the path name and are then qualified on top of it. The two mechanisms stack without having to know about each other.

The custom data keeps its eight entries with the same keys and the same values. The document title in particular is stored as before, and that is what CreateEntity uses for the DisplayName of the ScheduledReportDto, so the entity keeps its title and only the list item's name changes. The comment there says the item name may be a path, which is no longer the full story, so I bring it up to date, along with the file header and the remark that all other reports keep their plain name.

One shift in timing deserves a mention. Titles, formats and delivery texts for all the pairs are now computed before the first item is added, and the id is parsed as a Guid in the second loop. A report id that is not a Guid still throws FormatException out of BuildListItems, as it does now. The builder is still marked complete before its Result is read. The extra cost is one small object per item plus a few groupings, which is minor next to loading the tasks.

Tests should pin the names through the arguments of AddCustomItem: a single schedule stays "Users"; PDF and XLSX give the two format names; a titled and an untitled schedule give "Users (Weekly users)" and "Users"; two identical schedules give "Users" and "Users (2)" with the lower task id first, even when the tasks arrive in reverse. One more case should have a real report named "Users (2)" beside two identical "Users" schedules, where the second becomes "Users (3)". The order of the calls and the custom data should be asserted unchanged in each of these.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of reports that scheduled tasks deliver to the current user. BuildListItems
  * loads every scheduled task from the backend and keeps the tasks that return reports for the
- * current user. It then finds reports that share a name but differ in id, and adds one custom list
- * item per task/report pair. Each item's computed display name, format, delivery and title values
- * are packed into key-value columns. The nested ScheduledReportDtoFactory later reads those
+ * current user. It then adds one custom list item per task/report pair. Reports that share a name
+ * but differ in id get a path name. Items that still share a name, such as one report scheduled by
+ * several tasks, get a qualifier or a number, so each display name is unique within the list. Each
+ * item's format, delivery and title values are packed into key-value columns next to its
+ * identifiers and schedule data. The nested ScheduledReportDtoFactory later reads those
  * columns back into ScheduledReportDto entities. The authenticated user and the report container
  * DN are resolved lazily and cached for the lifetime of the instance.
  */
@@ -82,6 +84,8 @@
             // This is null when no names conflict, which is why the next lookup uses ?. with a
             // false fallback.
             var reportNamesWithConflictingReportIds = this.GetReportIdsWithNameConflict(scheduledTasks);
+            // The items are collected first, because a unique display name depends on all of them.
+            var items = new List<ScheduledReportItem>();
 
             foreach (var taskInfo in scheduledTasks)
             {
@@ -90,32 +94,41 @@
                     string reportId = reportData.Report.ReportId;
 
                     // Reports whose name collides with a different report get a container-relative
-                    // path name so they can be told apart. All other reports keep their plain
-                    // name.
+                    // path name so they can be told apart. All other reports start from their
+                    // plain name. Items that still share a name after this, such as one report in
+                    // several tasks, are told apart by AssignUniqueDisplayNames below.
                     string displayName = this.BuildReportName(reportData.Report, reportNamesWithConflictingReportIds?.Contains(reportId) ?? false);
                     // A null or empty custom title falls back to the report's own name.
                     string documentTitle = !string.IsNullOrEmpty(reportData.CustomTitle) ? reportData.CustomTitle : reportData.Report.ReportName;
                     string formatColumnValue = this.GetFormatColumnValue(reportData.Document);
                     string deliveryColumnValue = this.GetDeliveryColumnValue(reportData.Delivery, documentTitle);
 
-                    var scheduleDataDto = reportData.ToDto();
-                    // The objectGuid entry parses reportId as a Guid, so a report id that is not a
-                    // Guid string throws FormatException here.
-                    IAdmKeyValuePair[] customData = new IAdmKeyValuePair[]
-                    {
-                        new AdmKeyValuePair("objectGuid", new Guid(reportId).ToByteArray()),
-                        new AdmKeyValuePair("distinguishedName", reportData.Report.GetObjectDN()),
-                        new AdmKeyValuePair("adm-ScheduledReportData", JsonSerializationHelper.Serialize(scheduleDataDto)),
-                        new AdmKeyValuePair("adm-ScheduledTaskID", taskInfo.TaskId.ToByteArray()),
-                        new AdmKeyValuePair("adm-SchedulePeriodType", (int)taskInfo.RecurrencePatternType),
-                        new AdmKeyValuePair("adm-VirtualColumnReportFormat", formatColumnValue),
-                        new AdmKeyValuePair("adm-VirtualColumnReportDelivery", deliveryColumnValue),
-                        new AdmKeyValuePair("adm-VirtualColumnReportDocumentTitle", documentTitle),
-                    };
-                    // The item's custom columns are the entries of the customData array built just
-                    // above.
-                    listItemsBuilder.AddCustomItem(0, displayName, null, customData);
-                }
+                    items.Add(new ScheduledReportItem(taskInfo, reportData, displayName, documentTitle, formatColumnValue, deliveryColumnValue));
+                }
+            }
+
+            AssignUniqueDisplayNames(items);
+
+            foreach (var item in items)
+            {
+                var report = item.ReportData.Report;
+                var scheduleDataDto = item.ReportData.ToDto();
+                // The objectGuid entry parses the report id as a Guid, so a report id that is not
+                // a Guid string throws FormatException here.
+                IAdmKeyValuePair[] customData = new IAdmKeyValuePair[]
+                {
+                    new AdmKeyValuePair("objectGuid", new Guid(report.ReportId).ToByteArray()),
+                    new AdmKeyValuePair("distinguishedName", report.GetObjectDN()),
+                    new AdmKeyValuePair("adm-ScheduledReportData", JsonSerializationHelper.Serialize(scheduleDataDto)),
+                    new AdmKeyValuePair("adm-ScheduledTaskID", item.TaskInfo.TaskId.ToByteArray()),
+                    new AdmKeyValuePair("adm-SchedulePeriodType", (int)item.TaskInfo.RecurrencePatternType),
+                    new AdmKeyValuePair("adm-VirtualColumnReportFormat", item.FormatColumnValue),
+                    new AdmKeyValuePair("adm-VirtualColumnReportDelivery", item.DeliveryColumnValue),
+                    new AdmKeyValuePair("adm-VirtualColumnReportDocumentTitle", item.DocumentTitle),
+                };
+                // The item's custom columns are the entries of the customData array built just
+                // above.
+                listItemsBuilder.AddCustomItem(0, item.DisplayName, null, customData);
             }
 
             // The builder is marked complete before its Result is read.
@@ -159,7 +172,7 @@
         private HashSet<string> GetReportIdsWithNameConflict(IList<ScheduledTaskInfo> scheduledTasks)
         {
             var idComparer = StringComparer.Ordinal;
-            var reportNamesToIds = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var reportNamesToIds = new Dictionary<string, string>(reportNameComparer);
             HashSet<string> reportNamesWithConflictingReportIds = null;
             foreach (var taskInfo in scheduledTasks)
             {
@@ -188,7 +201,7 @@
 
         /// <summary>
         /// Maps the document type to the text shown in the Format column. Any type not listed gives
-        /// null, which leaves the column empty.
+        /// null, which leaves the column empty and adds no format to the item's display name.
         /// </summary>
         private string GetFormatColumnValue(IReportDocument document)
         {
@@ -292,6 +305,108 @@
             return displayName;
         }
 
+
+        /// <summary>
+        /// Changes the display names so that no two items share one. An item whose name is already
+        /// unique keeps it. Items that share a name are first qualified by the values that differ
+        /// between them, and are numbered only if that is not enough. For example, "Users" as PDF
+        /// and "Users" as XLSX become "Users (PDF)" and "Users (XLSX)".
+        /// </summary>
+        private static void AssignUniqueDisplayNames(IList<ScheduledReportItem> items)
+        {
+            foreach (var sameNameItems in items.GroupBy(x => x.DisplayName, reportNameComparer))
+            {
+                AddQualifiers(sameNameItems.ToList(), 0);
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Qualifiers.Count > 0)
+                {
+                    item.DisplayName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", item.DisplayName, string.Join(", ", item.Qualifiers));
+                }
+            }
+
+            NumberRepeatedDisplayNames(items);
+        }
+
+
+        /// <summary>
+        /// Splits the items by the qualifier at the given index, then splits every part that still
+        /// has several items by the next one. A qualifier is recorded only where it differs within
+        /// the given items, so names carry no text that does not help to tell them apart.
+        /// </summary>
+        private static void AddQualifiers(IList<ScheduledReportItem> items, int qualifierIndex)
+        {
+            if (items.Count < 2 || qualifierIndex == nameQualifiers.Length)
+            {
+                return;
+            }
+
+            var getQualifier = nameQualifiers[qualifierIndex];
+            var subgroups = items.GroupBy(x => getQualifier(x) ?? string.Empty, reportNameComparer).ToList();
+            foreach (var subgroup in subgroups)
+            {
+                if (subgroups.Count > 1)
+                {
+                    foreach (var item in subgroup)
+                    {
+                        // An item without a value is told apart by the absence of the qualifier.
+                        string qualifier = getQualifier(item);
+                        if (!string.IsNullOrEmpty(qualifier))
+                        {
+                            item.Qualifiers.Add(qualifier);
+                        }
+                    }
+                }
+                AddQualifiers(subgroup.ToList(), qualifierIndex + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a number, starting from 2, to each repeat of a display name. The first item of
+        /// every group keeps its name.
+        /// </summary>
+        private static void NumberRepeatedDisplayNames(IList<ScheduledReportItem> items)
+        {
+            // All current names are reserved up front, so a numbered name never equals the name of
+            // another item. With a report that is really called "Users (2)", the second "Users"
+            // becomes "Users (3)".
+            var takenNames = new HashSet<string>(items.Select(x => x.DisplayName), reportNameComparer);
+            foreach (var sameNameItems in items.GroupBy(x => x.DisplayName, reportNameComparer).ToList())
+            {
+                // A genuine report name wins over a qualified one. The task id makes the numbers
+                // independent of the order in which the backend returns the tasks.
+                var repeats = sameNameItems
+                    .OrderBy(x => x.Qualifiers.Count > 0)
+                    .ThenBy(x => x.TaskInfo.TaskId)
+                    .Skip(1);
+
+                int number = 2;
+                foreach (var item in repeats)
+                {
+                    string numberedName;
+                    do
+                    {
+                        numberedName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", item.DisplayName, number);
+                        number++;
+                    }
+                    while (!takenNames.Add(numberedName));
+                    item.DisplayName = numberedName;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the document title, or null if it only repeats the report's own name.
+        /// </summary>
+        private static string GetTitleQualifier(ScheduledReportItem item)
+        {
+            return reportNameComparer.Equals(item.DocumentTitle, item.ReportData.Report.ReportName) ? null : item.DocumentTitle;
+        }
+
         
         /// <summary>
         /// A user the caller is not permitted to read becomes null, and the email column then shows
@@ -343,7 +458,7 @@
                 var documentTitle = (string)itemValues.GetColumnValue("adm-VirtualColumnReportDocumentTitle");
 
                 // The entity's DisplayName is the document title, not the list item's display
-                // name, which may be a path.
+                // name, which may be a path and may carry qualifiers or a number.
                 var scheduledReportDto = new ScheduledReportDto(id, dn, scheduleData, taskId) { DisplayName = documentTitle };
                 return scheduledReportDto;
             }
@@ -387,6 +502,55 @@
 
 
         /// <summary>
+        /// One task/report pair with its column values. DisplayName starts as the report's plain or
+        /// path name and is final once AssignUniqueDisplayNames has run.
+        /// </summary>
+        private class ScheduledReportItem
+        {
+            public ScheduledTaskInfo TaskInfo { get; }
+
+
+            public IScheduledReportData ReportData { get; }
+
+
+            public string DisplayName { get; set; }
+
+
+            public string DocumentTitle { get; }
+
+
+            public string FormatColumnValue { get; }
+
+
+            public string DeliveryColumnValue { get; }
+
+
+            /// <summary>
+            /// The values that tell this item apart from others with the same name, in display
+            /// order.
+            /// </summary>
+            public IList<string> Qualifiers { get; } = new List<string>();
+
+
+            public ScheduledReportItem(
+                ScheduledTaskInfo taskInfo,
+                IScheduledReportData reportData,
+                string displayName,
+                string documentTitle,
+                string formatColumnValue,
+                string deliveryColumnValue)
+            {
+                this.TaskInfo = taskInfo;
+                this.ReportData = reportData;
+                this.DisplayName = displayName;
+                this.DocumentTitle = documentTitle;
+                this.FormatColumnValue = formatColumnValue;
+                this.DeliveryColumnValue = deliveryColumnValue;
+            }
+        }
+
+
+        /// <summary>
         /// Null until ReportContainerDN is first read.
         /// </summary>
         private string reportContainerDN;
@@ -394,5 +558,19 @@
         private readonly IResourceProvider resources;
         private readonly IValueReferenceUtils valueRefsUtils;
         private readonly Lazy<IDirectoryObject> authUser;
+        /// <summary>
+        /// Shared by the name conflict check and the display name steps, so that they agree on
+        /// which names are equal.
+        /// </summary>
+        private static readonly StringComparer reportNameComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// The values that can tell items with the same name apart, in the order they are tried.
+        /// </summary>
+        private static readonly Func<ScheduledReportItem, string>[] nameQualifiers = new Func<ScheduledReportItem, string>[]
+        {
+            x => GetTitleQualifier(x),
+            x => x.FormatColumnValue,
+            x => x.DeliveryColumnValue,
+        };
     }
 }
